Four places in the BibTeX parser each keep their own running brace depth, and each spells out the rule for `{` and `}` in slightly different code. The search for the end of an entry is the hardest to follow, because its closing test is split between two branches depending on the delimiter. We want that rule stated once and followed everywhere, so that name splitting, field splitting and entry scanning cannot drift apart. This is a pure clean-up: every input, including text with unbalanced braces, must parse exactly as it does today.

The rule itself is small: an opening brace raises the depth, a closing brace lowers it, and a closing brace at depth 0 changes nothing. `Tokenize` writes it against `s[i]` with the guard in the condition, `SplitOnAnd` writes the same thing against `c`, `SplitTopLevel` nests the guard inside a block, and `FindMatchingClose` wraps it around an early return. All four agree today, but I have to read each one closely to be sure. Anyone adjusting how stray braces are treated has to find all four and get each right.

`FindMatchingClose` is where the repetition costs most. It has one return for `}` inside the brace branch and another for `)` in a trailing branch, which carries the extra test `close == ')'`. Both returns say the same thing: the character is the wanted closer and the depth is 0. The split exists only because `}` is both a possible closer and a depth change, so the branch that handles depth has to look at the closer as well.

I put the rule in one private function, `NextDepth`, which takes the current depth and a character and returns the depth after it. A scanner class or a shared loop taking a callback would also remove the repetition, but the four loops differ in real ways. `Tokenize` uses depth in its loop condition, `SplitOnAnd` jumps ahead past a separator, and `SplitTopLevel` has quote state. Sharing only the step keeps each loop readable and leaves those differences where they belong.

Order matters in `FindMatchingClose`. The closer has to be tested before the depth moves, otherwise the `}` that takes the depth from 1 to 0 would look like the end of the entry. For `@misc{k, t={x}}` the scan starts at index 6, the inner `{` at 11 raises the depth to 1, and the `}` at 13 is met at depth 1. The present lines lower the depth there and return 14 for the next `}`. With the test first, 13 fails because the depth is still 1, the step brings it to 0, and 14 is returned as before. For `@misc(k, t={a)b})` the `)` at 13 sits at depth 1 and is passed over in both versions, and 16 is returned.

In the two splitting loops the step can come first. A brace is never the start of the word `and`, so in `SplitOnAnd` a `}` that brings the depth back to 0 simply fails the word test. `{A and B} and C` still gives the pieces `{A and B} ` and ` C`. The jump of three characters lands on the whitespace after the word or at the end of the string, so it never steps over a brace.

`SplitTopLevel` works the same way, provided the separator is not itself a brace. The parser splits on a comma, an equals sign and a hash, so that holds. Once the depth has been updated, anything still above 0 can be skipped outright, and the quote and separator tests no longer need to repeat `depth == 0`. With a comma as separator, `"x{"}y", z` still splits into `"x{"}y"` and ` z`: the quote inside the braces is met at depth 1 and does not toggle `inQuote`.

Stray closers deserve care, since that is where a merged rule could slip. `A} B` gives the tokens `A}` and `B` now, because the depth stays at 0, and the guard in `NextDepth` keeps it so. In an entry opened with a parenthesis, a `}` at depth 0 neither ends the scan nor lowers the depth, and that also holds. The remark about this in `Tokenize` moves to the shared rule, where it covers every loop.

The bibliography style interpreter counts and formats names through `ParseNames`, and the converter reads whole sources through `Parse`, so neither should notice anything. Tests should go through those two methods and pin a braced `and`, a stray `}` in a name, a quote inside braces in a field value, and a parenthesised entry with `)` inside a braced value. Each of them should pass both before and after the clean-up.

@@ -228,10 +228,9 @@
                 if (i >= n) break;
                 int start = i, depth = 0;
                 // While depth is above zero, whitespace stays inside the token, so "{A B} C"
-                // yields ["{A B}", "C"]. A '}' at depth 0 does not make depth negative.
+                // yields ["{A B}", "C"].
                 while (i < n && (depth > 0 || !char.IsWhiteSpace(s[i]))) {
-                    if (s[i] == '{') depth++;
-                    else if (s[i] == '}' && depth > 0) depth--;
+                    depth = NextDepth(depth, s[i]);
                     i++;
                 }
                 tokens.Add(s[start..i]);
@@ -245,10 +244,9 @@
             var parts = new List<string>();
             int depth = 0, start = 0;
             for (int i = 0; i < s.Length; i++) {
-                char c = s[i];
-                if (c == '{') depth++;
-                else if (c == '}' && depth > 0) depth--;
-                else if (depth == 0 && IsAndWordAt(s, i)) {
+                // A brace never starts the word, so the depth can be updated before the test.
+                depth = NextDepth(depth, s[i]);
+                if (depth == 0 && IsAndWordAt(s, i)) {
                     parts.Add(s[start..i]);
                     // Adding 3 here, plus the loop's own increment, also steps over the whitespace
                     // that IsAndWordAt required after the word.
@@ -275,16 +273,22 @@
             int depth = 0;
             for (int i = start; i < source.Length; i++) {
                 char c = source[i];
-                if (c == '{') depth++;
-                else if (c == '}') {
-                    // In a '{' entry only a '}' at depth 0 closes; nested braces just lower the
-                    // depth.
-                    if (close == '}' && depth == 0) return i;
-                    if (depth > 0) depth--;
-                } else if (c == close && close == ')' && depth == 0) return i;
+                // The closer is tested before the depth moves, so a nested '}' that brings the
+                // depth back to 0 is not taken for the end of a '{' entry.
+                if (c == close && depth == 0) return i;
+                depth = NextDepth(depth, c);
             }
             return -1;
         }
+
+        /// <summary>Returns the brace depth after reading <paramref name="c"/> at the given
+        /// <paramref name="depth"/>. A '}' at depth 0 has nothing to close, so the depth never
+        /// becomes negative.</summary>
+        private static int NextDepth(int depth, char c) => c switch {
+            '{' => depth + 1,
+            '}' when depth > 0 => depth - 1,
+            _ => depth,
+        };
 
         /// <summary>Splits <paramref name="s"/> on <paramref name="sep"/> at brace depth 0
         /// (ignoring any separators nested inside <c>{}</c>). <c>"</c> is treated as an opaque
@@ -296,10 +300,11 @@
             bool inQuote = false;
             for (int i = 0; i < s.Length; i++) {
                 char c = s[i];
-                if (c == '{') depth++;
-                else if (c == '}') { if (depth > 0) depth--; }
-                else if (c == '"' && depth == 0) inQuote = !inQuote;
-                else if (c == sep && depth == 0 && !inQuote) {
+                depth = NextDepth(depth, c);
+                // Inside braces neither a quote nor a separator has any meaning.
+                if (depth > 0) continue;
+                if (c == '"') inQuote = !inQuote;
+                else if (c == sep && !inQuote) {
                     parts.Add(s[start..i]);
                     start = i + 1;
                 }
